The definition of the TELBEZO 2.1 LLID/queue read message repeats itself. The ID 592 is written both in the response and in the descriptor, with only a comment asking that they match. The Set ID 593, the titles, the port copy and the field groups are also written out more than once, and several members merely forward to something else. A change made in one spot and missed in another gives a message that disagrees with its own descriptor. Each fact should be stated once, with IDs, titles, converters, field order and packed bytes exactly as they are today.

The thing that draws me to this code is a comment. The MessageID getter on the response returns a literal 592 and warns that it must stay equal to the ID passed to GetTelbezo21LlidQueueConfigurationDescriptor, otherwise the two disagree on which reply this is. The descriptor's constructor then passes its own literal 592. The rule is real, but nothing enforces it: the compiler accepts any pair of numbers, and the mistake only becomes apparent when something compares the two at run time.

The same habit runs through the rest of the descriptor. The Set message ID 593 is typed in RequestConverters and again in ResponseConverters. The title "Get TELBEZO 2.1 LLID/Queue Configuration" is passed twice in a row to the base constructor, and the matching Set title is spelled out in both converters with only the last word differing. The target port field descriptor is listed separately in the all, request and response groups, although those groups are closely related to each other.

There is also code that only forwards. Pack, Unpack and GetByteLength on the response each call the base method and do nothing more; GetByteLength even stores the result in a local before returning it. The static ToSetResponse and ToSetRequest in the descriptor exist solely to turn an instance call into a delegate. A reader has to open each of these to learn that it holds no rule of its own, which hides the few places that do.

I want one home for each fact, and the descriptor is the natural one for the IDs, since it is what registers the message with the framework. So it gets a constant for the Get ID, visible inside the assembly, and the response's getter returns that constant. The opposite direction, with the descriptor reading the ID from the response, would work less well because MessageID is an explicit interface member and needs an instance, while a base constructor call wants a plain value.

The type of the constant deserves a little care. I declare it as int, not ushort, because the constructors of MessageDescriptor and MessageConverter receive an int literal today, and a constant int expression takes part in exactly the same implicit conversions as that literal. A ushort constant would probably work too, but it is a slightly different expression and buys nothing. The getter keeps its explicit cast to ushort, so its value and type are what they were.

For the titles I keep two private strings, one for Get and one for Set, and let the converters append " Response" or " Request". I considered going further and sharing the part after the verb, but then nobody could search for the full Get or Set title. Two whole phrases are a fair compromise. Since everything concatenated is constant, the converter names come out character for character as before: the request converter is still named "Set TELBEZO 2.1 LLID/Queue Configuration Response".

The converter adapters become lambdas at the point of use. The type arguments of MessageConverter are already written explicitly, so the lambda's parameter type follows from the constructor's delegate parameter, and the instance methods ToSetResponse and ToSetRequest are called just as the static wrappers call them. That lets the two static methods go. They are private to the descriptor by default, so no other class can be depending on them.

Dropping the Pack, Unpack and GetByteLength overrides is the part I check hardest, because it touches the wire format. Each override calls its base version, so the base class must have concrete implementations, and an override cannot change accessibility, so those are public as well. A call on the response therefore lands in the same base code, one step sooner, and the interfaces the class lists can be satisfied by the inherited public members. The only visible difference is to reflection that asks for members declared on this exact type, which I do not expect anyone to do. With the overrides gone, BinaryReader and BinaryWriter are no longer mentioned here, so the System.IO import goes too.

Clone and ToSetRequest both copy the port with the same cast, and only Clone explains why the cast is there. I move that one expression into a small private helper together with its explanation. The two methods still create their object first, then copy the port, then the table, so a response whose TargetPort is null fails in the same way as now, with a null reference when the label is cloned. I leave the table line alone in both: it is a plain call without a cast and carries no assumption worth centralising.

For the field groups, the relation between them should be the code. The request carries only the port, so its group is the ID group. The response starts with the identifying fields and then adds the table count and the table. The full list currently contains the same three descriptors in the same order as the response list, so it can simply be the response group. I prefer this to a single list filtered by flags, because the order is then readable where it is defined.

As an example, take GetAllFields. Under the present lines it builds a list of three: target port, table count, table. Under the new lines it calls GetResponseFields, which seeds a new list from GetIDFields, giving the target port, and appends the count and then the table: the same three in the same order. GetRequestFields gives a list of one, the target port, in both versions. Each call still builds a fresh list, so a caller that modifies what it receives does not affect the next one.

A second example shows what this buys. Suppose someone changes the ID in the constructor to 594 and overlooks the response. With the present lines the descriptor registers 594 while a response still answers 592 from MessageID, and nothing complains at build time. With the new lines there is one number to change, and both report 594. With the value left at 592, both sides give 592 before and after.

The rest of the program keeps working without changes. The Get request creates responses with the parameterless constructor and hands them to the OLT send call, and the Set descriptor creates the three field descriptor classes by name; I rename none of those classes and alter no constructor signature. The Get request probably states its own 592 elsewhere, and the Set message its own 593. Pointing those at shared constants is a sensible follow-up, but it belongs with those types, so I leave it out here.

A test should pin down what must not move. It should read MessageID through IMessagePart and expect 592, check that each converter list holds one entry and that converting yields the right Set type with an equal port and table, and compare the field groups by type and order: one for the request, three for the response and for all fields. Packing a populated response, unpacking it into a new one and comparing the two, along with GetByteLength against the number of bytes written, covers the inherited serialisation.

@@ -1,18 +1,18 @@
 /*
  * Holds the response side of message 592, which reads the TELBEZO 2.1 LLID/queue configuration of
  * one ONU port. It also holds the descriptor and field descriptors that expose this message to the
- * framework. The response leaves packing, unpacking and length to its base class, and adds the
- * message ID, cloning and conversion into a Set request (593). The descriptor links request and
- * response types and offers two converters: a Get request into a Set response, and a Get response
- * into a Set request. It also sorts the fields into ID, request and response groups. TargetPort
- * appears in every group, while the table and its count belong only to the response.
+ * framework. The response inherits packing, unpacking and length from its base class, and adds the
+ * message ID, cloning and conversion into a Set request (593). The descriptor is the one place
+ * that states the message IDs and display titles used here. It links request and response types
+ * and offers two converters: a Get request into a Set response, and a Get response into a Set
+ * request. Its field groups build on each other: the request group is the ID group, the response
+ * group adds the table count and the table to it, and the full list is the response group.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
-    using System.IO;
     using Ixnedex.Host.MessageFramework;
     using Ixnedex.Host.Messages;
     using Ixnedex.Host.Messages.Tip;
@@ -28,9 +28,9 @@
         {
             get
             {
-                // Must stay equal to the ID passed to GetTelbezo21LlidQueueConfigurationDescriptor, or
-                // the descriptor and the message disagree on which reply this is.
-                return (ushort)592;
+                // Shares the descriptor's constant, so the descriptor and the message cannot
+                // disagree on which reply this is.
+                return (ushort)GetTelbezo21LlidQueueConfigurationDescriptor.GetConfigurationMessageID;
             }
         }
 
@@ -44,33 +44,20 @@
 
 
         /// <summary>
-        /// The response adds no fields beyond its base, so Pack, Unpack and GetByteLength simply
-        /// defer to it.
-        /// </summary>
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-        
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-        
-        public override int GetByteLength() 
-        {
-            int total = base.GetByteLength();
-
-            return total;
-        }
-        
-        public new GetTelbezo21LlidQueueConfigurationResponse Clone()
-        {
-            GetTelbezo21LlidQueueConfigurationResponse clone = new GetTelbezo21LlidQueueConfigurationResponse();
-
+        /// Copies the port label for Clone and ToSetRequest.
+        /// </summary>
+        private TelbezoOnuPortLabelBase CloneTargetPort()
+        {
             // The cast is needed because the label's Clone returns a less specific type; it
             // assumes the clone is still a TelbezoOnuPortLabelBase.
-            clone.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
+            return (TelbezoOnuPortLabelBase)TargetPort.Clone();
+        }
+
+        public new GetTelbezo21LlidQueueConfigurationResponse Clone()
+        {
+            GetTelbezo21LlidQueueConfigurationResponse clone = new GetTelbezo21LlidQueueConfigurationResponse();
+
+            clone.TargetPort = CloneTargetPort();
             // Goes through the LlidQueueTable property, so the clone's table takes whatever that
             // setter allows.
             clone.LlidQueueTable = LlidQueueTable.Clone();
@@ -91,7 +78,7 @@
         {
             SetTelbezo21LlidQueueConfigurationRequest request = new SetTelbezo21LlidQueueConfigurationRequest();
 
-            request.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
+            request.TargetPort = CloneTargetPort();
             request.LlidQueueTable = LlidQueueTable.Clone();
 
             return request;
@@ -104,8 +91,37 @@
     /// </summary>
     class GetTelbezo21LlidQueueConfigurationDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID this descriptor registers under. GetTelbezo21LlidQueueConfigurationResponse reports
+        /// the same constant as its message ID.
+        /// </summary>
+        internal const int GetConfigurationMessageID = 592;
+
+        /// <summary>
+        /// ID of the matching Set message, which both converters produce.
+        /// </summary>
+        private const int SetConfigurationMessageID = 593;
+
+        /// <summary>
+        /// Serves as both the display name and the description of this message.
+        /// </summary>
+        private const string GetConfigurationTitle = "Get TELBEZO 2.1 LLID/Queue Configuration";
+
+        /// <summary>
+        /// Title of the Set message; each converter appends whether it yields the request or the
+        /// response.
+        /// </summary>
+        private const string SetConfigurationTitle = "Set TELBEZO 2.1 LLID/Queue Configuration";
+
         public GetTelbezo21LlidQueueConfigurationDescriptor()
-            : base(typeof(GetTelbezo21LlidQueueConfigurationRequest), typeof(GetTelbezo21LlidQueueConfigurationResponse), 592, "GetTelbezo21LlidQueueConfiguration", "Get TELBEZO 2.1 LLID/Queue Configuration", "Get TELBEZO 2.1 LLID/Queue Configuration", Categories.Telbezo)
+            : base(
+                typeof(GetTelbezo21LlidQueueConfigurationRequest),
+                typeof(GetTelbezo21LlidQueueConfigurationResponse),
+                GetConfigurationMessageID,
+                "GetTelbezo21LlidQueueConfiguration",
+                GetConfigurationTitle,
+                GetConfigurationTitle,
+                Categories.Telbezo)
         {
         }
         
@@ -113,10 +129,14 @@
         {
             get
             {
-                // A Get request becomes a Set response (593) through the request's own
-                // ToSetResponse.
+                // A Get request becomes a Set response through the request's own ToSetResponse.
                 return new IMessageConverter[]
-                    { new MessageConverter<GetTelbezo21LlidQueueConfigurationRequest, SetTelbezo21LlidQueueConfigurationResponse>("Set TELBEZO 2.1 LLID/Queue Configuration Response", 593, ToSetResponse) };
+                {
+                    new MessageConverter<GetTelbezo21LlidQueueConfigurationRequest, SetTelbezo21LlidQueueConfigurationResponse>(
+                        SetConfigurationTitle + " Response",
+                        SetConfigurationMessageID,
+                        source => source.ToSetResponse()),
+                };
             }
         }
 
@@ -124,34 +144,23 @@
         {
             get
             {
-                // A Get response becomes a Set request (593) through ToSetRequest above.
+                // A Get response becomes a Set request through the response's own ToSetRequest.
                 return new IMessageConverter[]
-                    { new MessageConverter<GetTelbezo21LlidQueueConfigurationResponse, SetTelbezo21LlidQueueConfigurationRequest>("Set TELBEZO 2.1 LLID/Queue Configuration Request", 593, ToSetRequest) };
+                {
+                    new MessageConverter<GetTelbezo21LlidQueueConfigurationResponse, SetTelbezo21LlidQueueConfigurationRequest>(
+                        SetConfigurationTitle + " Request",
+                        SetConfigurationMessageID,
+                        source => source.ToSetRequest()),
+                };
             }
         }
 
-        // Converter methods:
-
-        static SetTelbezo21LlidQueueConfigurationResponse ToSetResponse(GetTelbezo21LlidQueueConfigurationRequest source)
-        {
-            // These static methods adapt the instance conversions to the delegate shape
-            // MessageConverter takes.
-            return source.ToSetResponse();
-        }
-
-        static SetTelbezo21LlidQueueConfigurationRequest ToSetRequest(GetTelbezo21LlidQueueConfigurationResponse source)
-        {
-            return source.ToSetRequest();
-        }
-
+        /// <summary>
+        /// The response carries every field of this message, so its group is also the full list.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new List<IFieldDescriptor>
-            {
-                new GetTelbezo21LlidQueueConfiguration_IDField_TargetPortFieldDescriptor(),
-                new GetTelbezo21LlidQueueConfiguration_Response_LlidQueueTableCountFieldDescriptor(),
-                new GetTelbezo21LlidQueueConfiguration_Response_LlidQueueTableFieldDescriptor(),
-            };
+            return GetResponseFields();
         }
 
         /// <summary>
@@ -167,22 +176,21 @@
         }
 
         /// <summary>
-        /// A Get request carries only the port; the table comes back in the response.
+        /// A Get request carries only the port, so its group is the ID group; the table comes back
+        /// in the response.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new List<IFieldDescriptor>
-            {
-                new GetTelbezo21LlidQueueConfiguration_IDField_TargetPortFieldDescriptor(),
-            };
-        }
-
+            return GetIDFields();
+        }
+
+        /// <summary>
+        /// The response echoes the identifying fields, then lists the table count and the table.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response echoes the port, then lists the table count and the table.
-            return new List<IFieldDescriptor>
-            {
-                new GetTelbezo21LlidQueueConfiguration_IDField_TargetPortFieldDescriptor(),
+            return new List<IFieldDescriptor>(GetIDFields())
+            {
                 new GetTelbezo21LlidQueueConfiguration_Response_LlidQueueTableCountFieldDescriptor(),
                 new GetTelbezo21LlidQueueConfiguration_Response_LlidQueueTableFieldDescriptor(),
             };
